CheckLastMacroAdding gives up on a documentation job after a fixed five minutes without progress, so one legitimately slow macro on a large project can abort the whole run. Let the code that owns the job choose that limit, keeping five minutes as the default.

CheckLastMacroAdding stamps _lastMacroAdding with the current time, according to its comment, whenever the completed or waiting count changes. It throws InvalidOperationException once that stamp plus five minutes lies in the past. The check only sees counters, so it cannot tell a hung scheduler from one macro that needs longer than five minutes while nothing else finishes. The right limit depends on the size of the project being documented, yet the number is a literal inside the condition and nobody can change it.

I make the limit a public property on the job, NoProgressTimeout, backed by a field that starts at five minutes. A constructor parameter would also work, but VEDocContext already constructs VEJobExecute with four arguments, and a property leaves that call alone. I also prefer it to an argument on CheckLastMacroAdding, because the limit belongs to the job and not to each poll. The three-minute head start in the initial value of _lastMacroAdding stays, so if the counters never move the first timeout comes after the chosen limit plus three minutes. Both comments that state fixed durations have to follow.

Suppose the counters last move at 10:00:00 and a poll comes at 10:05:01. Today 10:05:00 is earlier than 10:05:01, so the check throws. With the default limit the elapsed 5:01 exceeds 5:00 and it still throws. With a limit of twenty minutes the same poll passes, and the check throws only once more than twenty minutes have elapsed. A job created at 10:00:00 whose counters never move times out after 10:08:00 by default, and after 10:23:00 with twenty minutes.

I compare the limit with the elapsed time instead of adding it to the stamp, because adding TimeSpan.MaxValue to a DateTime throws ArgumentOutOfRangeException. That makes TimeSpan.MaxValue a usable way to switch the check off. Zero or a negative limit would fail a healthy job almost at once, so the setter rejects both. Tests should pin the five-minute default, the rejected values, a short limit that throws after the head start, and TimeSpan.MaxValue never throwing.

@@ -651,11 +651,27 @@
 		}
 
 		/// <summary>
-		/// Starts three minutes in the future, so CheckLastMacroAdding gives the job eight minutes
-		/// before its first timeout if the counters never move.
+		/// Starts three minutes in the future, so a job whose counters never move gets
+		/// NoProgressTimeout plus three minutes before its first timeout, eight by default.
 		/// </summary>
 		DateTime _lastMacroAdding = DateTime.Now.AddMinutes(3);
 		object _lockLastMacroAdding = new object();
+		TimeSpan _noProgressTimeout = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// How long the completed and waiting counts may stay unchanged before CheckLastMacroAdding
+		/// throws; five minutes by default, and TimeSpan.MaxValue switches the check off.
+		/// </summary>
+		public TimeSpan NoProgressTimeout
+		{
+			get { return this._noProgressTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				this._noProgressTimeout = value;
+			}
+		}
 
 		private void SetLastMacroAdding()
 		{
@@ -666,7 +682,8 @@
 
 		/// <summary>
 		/// Meant to be polled: any change in the completed or waiting counts resets the clock, and
-		/// five minutes without a change throws InvalidOperationException after tracing it.
+		/// more than NoProgressTimeout without a change throws InvalidOperationException after
+		/// tracing it.
 		/// </summary>
 		public void CheckLastMacroAdding()
 		{
@@ -677,7 +694,8 @@
 				this._lastMacroAdding = DateTime.Now;
 			}
 
-			if (this._lastMacroAdding.AddMinutes(5) < DateTime.Now)
+			// Subtracting keeps a limit as large as TimeSpan.MaxValue from overflowing DateTime.
+			if (this._noProgressTimeout < DateTime.Now - this._lastMacroAdding)
 			{
 				Exception ex = new InvalidOperationException("The documentation creation process has some internal issue. Please contact Talmerex technical support.");
 				VETraceHelper.Write("Documentation process has encountered an infite loop.");
